Marking a component as the link source in one panel and then choosing that same component in the other panel links it to itself, leaving a CAN receiver with no sender. Choosing the source itself, sender or not, should silently do nothing in either panel.

Each component appears once in the left panel and once in the right, so two ComponentListItem objects stand for one piece of link data. The guard in ComponentItemUpdate asks whether sourceItem and item are the same object. That only catches a source chosen again in its own panel. Chosen through the other panel, it is a different object and the guard lets it pass.

Take component 1 of device 2, not yet on CAN, marked on the left and then chosen on the right. Today sourceItem == item is false, item.IsCANSender() is false as well, and linking goes ahead. At the end of the method oldLinkData.Sender is set to false. Source and target are probably the same stored LinkData here, so the component is left as a receiver that nothing sends to. The check just above the guard, which rejects a source that is CAN but not a sender, then also stops it from being used as a source. With the new comparison, 2 equals 2 and 1 equals 1, so the method returns before anything is written. Component 1 of device 2 against component 1 of device 3 still differs in myParentIndex and links as before.

I compare myParentIndex and myIndex because the method already uses that pair to find the source again when it calls CheckSelection. Looking up both LinkData objects and comparing those would also work, but it does a lookup just to answer a question about position. Both indices are needed: myIndex alone would block legitimate links between equally numbered components of different devices. A small helper gives the rule a name and a place to explain why references are not enough.

The guard stays ahead of the IsCANSender check on the target. A sender chosen again through the opposite panel therefore now leaves quietly instead of entering the branch for targets that are already senders, just as it already does within one panel. A test should pin down the cross-panel case in both directions, with the link data unchanged, the same case for an existing sender, and a normal link between equal component indices on two devices.

@@ -393,7 +393,9 @@
             if (!sourceItem.IsCANSender() && sourceItem.IsCAN())
                 return;
 
-            if (sourceItem == item)
+            // The source may be picked again through its view in the other panel, which is a
+            // different object; linking it to itself would leave a receiver without a sender.
+            if (IsSameComponent(sourceItem, item))
                 return;
 
             if (item.IsCANSender())
@@ -446,6 +448,17 @@
         }
 
         /// <summary>
+        /// True when both views stand for the same component of the same device. Every component
+        /// has one view per panel, so comparing the references alone would miss the view in the
+        /// other panel.
+        /// </summary>
+        private static bool IsSameComponent(ComponentListItem first, ComponentListItem second)
+        {
+            return first.myParentIndex == second.myParentIndex
+                && first.myIndex == second.myIndex;
+        }
+
+        /// <summary>
         /// Pass true when the change did not start in the left panel, so its view is refreshed too;
         /// the right panel is always refreshed.
         /// </summary>
